The program tests each check a single case, so most of the alarm's behaviour is unguarded. Loading is tried with one config only (7:05, "L-X---D"). Nothing covers midnight, minute 0, a full week or an empty week. Saving is tried once, into a config that had no alarm, so overwriting an earlier alarm is never checked. The wrong-argument test only tries two arguments, although one, five or seven must be refused the same way. I want these cases covered, so that a slip in the hour format, the day string or the argument count check shows up in the tests.

Every test runs the built program as a real dotnet process from its own temporary copy of the output folder. Ejecutar passes the arguments, waits for the process and asserts its exit code. It returns standard output with carriage returns stripped. The three present tests each pin one point. Cargar_MuestraLaAlarmaDelConfig writes a config by hand and expects "Hora: 7:05\nDias: L-X---D\n…". Grabar_GuardaLaAlarmaParaLaSiguienteEjecucion saves "23 8 ----V-D …" and reads it back. OtroNumeroDeArgumentos_NoGrabaNada passes "6" and "45" and checks that the config file's text is the same afterwards.

That leaves clear gaps in what the program itself does. The minute is printed through a {1:00} format, but only the value 5 is tried. Minute 0 (which must become "00") and the extremes are never seen. Hour 0 is never tried either, and since "7:05" shows the hour is not padded, midnight should print as "0:00". For the days, only one mixed pattern is loaded. An all-false week should print "-------" and an all-true week "LMXJVSD", and neither is pinned. Saving only ever starts from the config copied out of the build, so no test shows that a second save replaces the first. The argument check is meant to accept exactly 0 or 6 arguments, yet only the count 2 is tested. A check written as "fewer than 6", for example, would still pass.

Writing many load cases by hand as that long XML string literal would be unreadable and easy to get wrong. So I want a small private helper, EscribirConfig, that takes the days as the same seven-character string the program prints, plus hour, minutes, song, city name and city code. It writes the appSettings with the same keys the existing literal uses: bLunes through bDomingo, iHora, iMinutos, RutaCancion, NombreCiudad, CodCiudad. Each position that is not '-' becomes "True", every other one "False". Using the printed day string as the input keeps every case readable next to its expected output. For "L-X---D", 7, 5, "radio.mp3", "Sevilla", "2510911" it produces exactly the settings of the present literal. So the existing Cargar test can switch to the helper and keep the same assertion, and the check stays as strong as before.

I could instead keep the literal and copy it for each new case. That multiplies a twelve-key string for every combination, and a typo in one key name would quietly test a default instead of the intended value. A Theory over the helper keeps every case to one InlineData line.

The new load Theory, Cargar_FormateaHoraYDias, takes days, hour, minutes and the expected first two lines. It fixes the song and city so that only the parts under test vary. Its cases are "-------" at 0:00, "LMXJVSD" at 23:59 and "-M-J-S-" at 12:30. Today none of these inputs is run. With the new test, "-------", 0, 0 must give "Hora: 0:00\nDias: -------\nCancion: radio.mp3\nCiudad: Sevilla (2510911)\n". That pins both the unpadded hour and the padded minute at their lowest values.

On the saving side, one Theory, Grabar_GuardaHoraYDias, saves with "0", "0", "LMXJVSD" and with "12", "59", "-------". It then reads back through a second run with no arguments, just as the existing save test does. That shows the days survive a round trip when every day is set and when none is, not just the sparse "----V-D". A separate test, Grabar_SobrescribeLaAlarmaAnterior, saves the Bilbao alarm and then "6 30 LMXJV-- radio.mp3 Sevilla 2510911". It expects the load to show "Hora: 6:30\nDias: LMXJV--\nCancion: radio.mp3\nCiudad: Sevilla (2510911)\n". If the program added keys instead of updating them, or kept stale values, this would fail. Each of these runs asserts exit code 0 through Ejecutar, so a save that throws is caught too.

For the argument count, OtroNumeroDeArgumentos_NoGrabaNada becomes a Theory over a single space-separated string that is split before it reaches Ejecutar. Passing string arrays through InlineData is awkward, because a bare string[] binds to its params object[] and spreads into separate values. A space-separated string avoids that, and none of the argument values needs a space. The cases are "6" (one argument), "6 45" (two, the present case), a five-argument set and a seven-argument set built from the valid save plus "extra". The five and seven cases sit right next to the accepted count of 6, which is exactly where an off-by-one would hide. Each still expects exit code 1 and an unchanged config, so no present check is loosened. The comment that said two arguments are neither 0 nor 6 no longer fits and has to speak about the counts in general.

The class header describes each test writing or reading the config through one or two calls to Ejecutar. The overwrite test makes three calls, and some tests now write the config through the helper, so the header should say both.

Edge cases to keep in mind: the helper writes with single quotes just like the present literal, so the file format the program reads is unchanged. The values I pass contain no quotes or angle brackets, so nothing needs escaping. Every test still gets its own folder through the GUID in sCarpeta, so the extra runs cannot see each other's configs. The tests do run more processes now, which makes the suite slower but keeps each case independent. I do not assert on the usage text or on what a save prints. Neither appears anywhere in these tests, and guessing at them would make the suite fragile.

@@ -1,8 +1,8 @@
 /*
  * Runs the compiled program as a separate dotnet process from a temporary copy of the test output
  * folder, then checks its console output and exit code. The constructor makes the copy, each test
- * writes or reads Despertador.dll.config there through one or two calls to Ejecutar, and Dispose
- * deletes the folder afterwards.
+ * writes or reads Despertador.dll.config there through EscribirConfig or through calls to Ejecutar,
+ * and Dispose deletes the folder afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -54,18 +54,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the config with the days given as the printed string: every position that is not '-'
+		/// is stored as True.
+		/// </summary>
+		private void EscribirConfig(string sDias, int iHora, int iMinutos, string sCancion, string sCiudad, string sCodCiudad)
+		{
+			string[] asDias = { "bLunes", "bMartes", "bMiercoles", "bJueves", "bViernes", "bSabado", "bDomingo" };
+			string sAjustes = "";
+			for (int i = 0; i < asDias.Length; i++)
+				sAjustes += "<add key='" + asDias[i] + "' value='" + (sDias[i] != '-' ? "True" : "False") + "'/>";
+			sAjustes += "<add key='iHora' value='" + iHora + "'/><add key='iMinutos' value='" + iMinutos + "'/>"
+				+ "<add key='RutaCancion' value='" + sCancion + "'/><add key='NombreCiudad' value='" + sCiudad + "'/>"
+				+ "<add key='CodCiudad' value='" + sCodCiudad + "'/>";
+			File.WriteAllText(Path.Combine(sCarpeta, "Despertador.dll.config"),
+				"<configuration><appSettings>" + sAjustes + "</appSettings></configuration>");
+		}
+
 		[Fact]
 		public void Cargar_MuestraLaAlarmaDelConfig()
 		{
-			File.WriteAllText(Path.Combine(sCarpeta, "Despertador.dll.config"), "<configuration><appSettings>"
-				+ "<add key='bLunes' value='True'/><add key='bMartes' value='False'/><add key='bMiercoles' value='True'/>"
-				+ "<add key='bJueves' value='False'/><add key='bViernes' value='False'/><add key='bSabado' value='False'/>"
-				+ "<add key='bDomingo' value='True'/><add key='iHora' value='7'/><add key='iMinutos' value='5'/><add key='RutaCancion' value='radio.mp3'/>"
-				+ "<add key='NombreCiudad' value='Sevilla'/><add key='CodCiudad' value='2510911'/></appSettings></configuration>");
+			EscribirConfig("L-X---D", 7, 5, "radio.mp3", "Sevilla", "2510911");
 
 			// Minutos 5 prints as "05" through the {1:00} format, and the True days give
 			// "L-X---D".
 			Assert.Equal("Hora: 7:05\nDias: L-X---D\nCancion: radio.mp3\nCiudad: Sevilla (2510911)\n", Ejecutar(0));
+		}
+
+		[Theory]
+		[InlineData("-------", 0, 0, "Hora: 0:00\nDias: -------\n")]
+		[InlineData("LMXJVSD", 23, 59, "Hora: 23:59\nDias: LMXJVSD\n")]
+		[InlineData("-M-J-S-", 12, 30, "Hora: 12:30\nDias: -M-J-S-\n")]
+		public void Cargar_FormateaHoraYDias(string sDias, int iHora, int iMinutos, string sPrincipio)
+		{
+			// The hour is printed as is and the minutes always with two digits; every day keeps
+			// its own position.
+			EscribirConfig(sDias, iHora, iMinutos, "radio.mp3", "Sevilla", "2510911");
+
+			Assert.Equal(sPrincipio + "Cancion: radio.mp3\nCiudad: Sevilla (2510911)\n", Ejecutar(0));
 		}
 
 		[Fact]
@@ -78,17 +104,41 @@
 			Assert.Equal("Hora: 23:08\nDias: ----V-D\nCancion: gallo.mp3\nCiudad: Bilbao (3128026)\n", Ejecutar(0));
 		}
 
+		[Theory]
+		[InlineData("0", "0", "LMXJVSD", "Hora: 0:00\nDias: LMXJVSD\n")]
+		[InlineData("12", "59", "-------", "Hora: 12:59\nDias: -------\n")]
+		public void Grabar_GuardaHoraYDias(string sHora, string sMinutos, string sDias, string sPrincipio)
+		{
+			Ejecutar(0, sHora, sMinutos, sDias, "gallo.mp3", "Bilbao", "3128026");
+
+			Assert.Equal(sPrincipio + "Cancion: gallo.mp3\nCiudad: Bilbao (3128026)\n", Ejecutar(0));
+		}
+
 		[Fact]
-		public void OtroNumeroDeArgumentos_NoGrabaNada()
+		public void Grabar_SobrescribeLaAlarmaAnterior()
+		{
+			// The second save must replace every value of the first one, not only add to it.
+			Ejecutar(0, "23", "8", "----V-D", "gallo.mp3", "Bilbao", "3128026");
+			Ejecutar(0, "6", "30", "LMXJV--", "radio.mp3", "Sevilla", "2510911");
+
+			Assert.Equal("Hora: 6:30\nDias: LMXJV--\nCancion: radio.mp3\nCiudad: Sevilla (2510911)\n", Ejecutar(0));
+		}
+
+		[Theory]
+		[InlineData("6")]
+		[InlineData("6 45")]
+		[InlineData("23 8 ----V-D gallo.mp3 Bilbao")]
+		[InlineData("23 8 ----V-D gallo.mp3 Bilbao 3128026 extra")]
+		public void OtroNumeroDeArgumentos_NoGrabaNada(string sArgs)
 		{
 			string sConfig = Path.Combine(sCarpeta, "Despertador.dll.config");
 			// This reads the config copied from the output folder, so the test needs that file to
 			// be there.
 			string sAntes = File.ReadAllText(sConfig);
 
-			// Two arguments are neither 0 nor 6, so Main prints the usage line and returns 1
-			// before Grabar.
-			Ejecutar(1, "6", "45");
+			// None of these counts is 0 or 6, so Main prints the usage line and returns 1 before
+			// Grabar; 5 and 7 sit right next to the accepted count.
+			Ejecutar(1, sArgs.Split(' '));
 
 			Assert.Equal(sAntes, File.ReadAllText(sConfig));
 		}
